Every location (desert, city, war zone, space, Mars) is wired into the obstacle parser in several separate places: the level-type mapping, the enum lookup, the search order and the parsing switch. Adding or changing a location means touching all of them by hand, and missing one fails silently. The enum lookup, for example, falls back to the Mars enum for anything it does not know. Each location's wiring should live in a single place that both name recognition and parsing use. Recognition and parsing results must stay exactly as they are today.

Today the knowledge about one location is spread across the class. `LocationType` turns a `LevelType` into the nested `ObstacleType`. `EnumOf` turns that `ObstacleType` into the `Type` of the location enum. The `order` array in `getType` lists the locations to search. The switch in `Create` decides which marker goes into `type` and which of the five location fields gets the parsed member. These four pieces have to agree with each other, and nothing makes them agree except care.

The fallbacks show how a mismatch would go unnoticed. `EnumOf` has no case for Mars and simply returns `typeof(ObstacleMars)` for anything it does not recognise. A location added to `order` but forgotten in `EnumOf` would therefore be checked against the Mars enum without any error. A location recognised by `getType` but missing from the switch in `Create` would produce an `ObstacleInfo` with only its position set. So the structure invites exactly the kind of mistake a maintainer makes when adding the next location.

My plan is to describe each location once, in a small private class `LocationEntry`. It holds the nested `ObstacleType` value, the `LevelType` that selects it, the location enum's `Type`, the marker from the common enum (`eDesertObstacle` and so on), and an `Action<ObstacleInfo, string>` that parses the member into the right field. A static array `locations` holds one entry per location, in the order Desert, City, WarZone, Space, Mars. That order is the same fallback order the `order` array uses now.

`getType` then first looks up the entry whose `levelType` equals `GameFacade.globalValues.currentLevelType` and tries that entry's enum. After that it walks `locations` in table order. The current location's enum is tried a second time in that walk. That is harmless and is exactly what the present `order` array already does, since it lists the current location first and then all five again. If no entry matches the level type, the lookup yields null and is skipped. That corresponds to `LocationType` returning `Unknown`, which the loop skips via `location != ObstacleType.Unknown`.

`Create` shrinks to two branches. `Common` still parses the member into `type` as before. For every other result it finds the entry whose `obstacleType` matches, sets `type` to its marker and calls its `assign`. `Unknown` finds no entry and leaves the info untouched, just as the switch does now by having no case for it. With that in place, `LocationType` and `EnumOf` have no callers left and go away, and the Mars fallback goes with them.

I considered keeping the switches and only adding cases, or adding a default branch that throws. That would catch some omissions at run time, but it would still leave four places to keep in step. I also considered a dictionary keyed by `ObstacleType`. But `getType` needs a fixed search order, and a lookup by `LevelType` is needed as well. An array gives the order for free, and `Array.Find` from `System`, which is already imported, covers both lookups with a lambda. With only five entries, a linear search is irrelevant for cost.

The per-location field assignment is the only part that cannot be expressed as plain data, because each location fills a differently typed field. A small lambda per entry, such as `(info, member) => info.obstacleDesert = Parse<ObstacleDesert>(member)`, keeps the generic `Parse<T>` call strongly typed. The public fields `obstacleDesert`, `obstacleCity` and so on stay as they are, so the obstacles factory keeps reading them unchanged. `type` stays the common enum value it reads to pick the location. The fields and `Parse` are members of `ObstacleInfo`, so the static initialiser can reach them.

Names that other code relies on stay put. The public enum `ObstacleInfo.ObstacleType` keeps all its members, and `getType`, `Create`, `MemberName` and `Defined` keep their signatures. The level loader compares `getType(name)` against `ObstacleType.Unknown`, and enemy parsing calls `Defined` and `MemberName` directly. Both keep working because those helpers are untouched. The new class and array are private.

To check that behaviour is unchanged, take the layer name "tankDefence". The member is "eTankDefence". It is not a member of the common enum, so the location search decides. Today, with the current level type `eWarZone`, `LocationType` gives `WarZone`, `EnumOf(WarZone)` gives `typeof(ObstacleWarZone)`, and the name resolves to `WarZone`. With the current level type `eSpace` it resolves to `Space`. Both results are pinned by the domain tests. With the table, the entry found for `eWarZone` carries `typeof(ObstacleWarZone)` and `ObstacleType.WarZone`, so the first check returns `WarZone` again. The `eSpace` case goes the same way through the Space entry.

A second example runs through `Create`. A layer named "car4" at position "3,5" in a level whose location does not define that name falls through to the table walk. It resolves to `City`, again as the tests pin down. Today the switch sets `type` to `eCityObstacle` and `obstacleCity` to `Parse<ObstacleCity>("eCar4")`. Afterwards, `Array.Find` returns the City entry, whose marker is `eCityObstacle` and whose `assign` performs the same `Parse<ObstacleCity>` call. The resulting `ObstacleInfo` at (3, 5) is identical.

Edge cases worth thinking through start with names in the common enum that end with "Obstacle", such as "cityObstacle". They are still rejected by the unchanged first check in `getType` and then by every location enum, so they stay `Unknown`. Purely numeric names like "1" give "e1". That member is not defined anywhere, so the result is `Unknown`, as before. A level type outside the five locations, for example a jungle level if one exists, matches no entry. The search then just starts with Desert, as it does today when `LocationType` returns `Unknown`. The guard in `Defined` against "eNone" still applies to every enum, because all lookups still go through `Defined`.

The doc comment on `getType` still holds. The broad types come first, and the current location's enum is tried before the others. I extend the class summary with one sentence saying that each location is described once in a table that both recognition and parsing read. That points the next person adding a location to the only place they need to touch, apart from the enums themselves.

The existing tests cover `getType` for shared names across locations, for common names and for unknown names, and they should keep passing without change. A useful extra test would pin `Create` for one name per location. It would check that `type` holds the right marker and that exactly the matching location field is set. Such a test ties each table row to its observable effect. It would also catch a row with a wrong marker or a lambda that writes the wrong field, which the current `getType` tests would not notice.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// An obstacle layer of a level: its grid position and type. The layer name is the enum member
 	/// name without the leading "e" and with a lower-case first letter, for example "jungleTree".
+	/// Each location is described once in a single table that both name recognition and parsing read,
+	/// so a new location needs one more row there and nothing else in this class.
 	/// </summary>
 	public class ObstacleInfo : ElementInfo
 	{
@@ -25,12 +27,51 @@
 			Mars
 		}
 
+		/// <summary>
+		/// One location: the level type that selects it, the enum its layer names come from, its
+		/// marker in the common enum and the field that receives the parsed member.
+		/// </summary>
+		private class LocationEntry
+		{
+			public readonly ObstacleType obstacleType;
+			public readonly LevelType levelType;
+			public readonly Type enumType;
+			public readonly com.torvazo.domain.level.elements.obstacles.ObstacleType marker;
+			public readonly Action<ObstacleInfo, string> assign;
+
+			public LocationEntry(ObstacleType obstacleType, LevelType levelType, Type enumType, com.torvazo.domain.level.elements.obstacles.ObstacleType marker, Action<ObstacleInfo, string> assign)
+			{
+				this.obstacleType = obstacleType;
+				this.levelType = levelType;
+				this.enumType = enumType;
+				this.marker = marker;
+				this.assign = assign;
+			}
+		}
+
 		public com.torvazo.domain.level.elements.obstacles.ObstacleType type;
 		public ObstacleDesert obstacleDesert;
 		public ObstacleCity obstacleCity;
 		public ObstacleWarZone obstacleWarZone;
 		public ObstacleSpace obstacleSpace;
 		public ObstacleMars obstacleMars;
+
+		/// <summary>
+		/// The locations, in the order their enums are searched after the current location's.
+		/// </summary>
+		private static readonly LocationEntry[] locations =
+		{
+			new LocationEntry(ObstacleType.Desert, LevelType.eDesert, typeof(ObstacleDesert), com.torvazo.domain.level.elements.obstacles.ObstacleType.eDesertObstacle,
+				(info, member) => info.obstacleDesert = Parse<ObstacleDesert>(member)),
+			new LocationEntry(ObstacleType.City, LevelType.eCity, typeof(ObstacleCity), com.torvazo.domain.level.elements.obstacles.ObstacleType.eCityObstacle,
+				(info, member) => info.obstacleCity = Parse<ObstacleCity>(member)),
+			new LocationEntry(ObstacleType.WarZone, LevelType.eWarZone, typeof(ObstacleWarZone), com.torvazo.domain.level.elements.obstacles.ObstacleType.eWarZoneObstacle,
+				(info, member) => info.obstacleWarZone = Parse<ObstacleWarZone>(member)),
+			new LocationEntry(ObstacleType.Space, LevelType.eSpace, typeof(ObstacleSpace), com.torvazo.domain.level.elements.obstacles.ObstacleType.eSpaceObstacle,
+				(info, member) => info.obstacleSpace = Parse<ObstacleSpace>(member)),
+			new LocationEntry(ObstacleType.Mars, LevelType.eMars, typeof(ObstacleMars), com.torvazo.domain.level.elements.obstacles.ObstacleType.eMarsObstacle,
+				(info, member) => info.obstacleMars = Parse<ObstacleMars>(member))
+		};
 
 		public ObstacleInfo(int x, int y) : base(x, y)
 		{
@@ -42,31 +83,19 @@
 			string[] position = layer.Attributes["position"].Value.Split(',');
 			ObstacleInfo info = new ObstacleInfo((int)float.Parse(position[0], CultureInfo.InvariantCulture), (int)float.Parse(position[1], CultureInfo.InvariantCulture));
 			string member = MemberName(name);
-			switch (getType(name))
+			ObstacleType obstacleType = getType(name);
+			if (obstacleType == ObstacleType.Common)
 			{
-				case ObstacleType.Common:
-					info.type = Parse<com.torvazo.domain.level.elements.obstacles.ObstacleType>(member);
-					break;
-				case ObstacleType.Desert:
-					info.type = com.torvazo.domain.level.elements.obstacles.ObstacleType.eDesertObstacle;
-					info.obstacleDesert = Parse<ObstacleDesert>(member);
-					break;
-				case ObstacleType.City:
-					info.type = com.torvazo.domain.level.elements.obstacles.ObstacleType.eCityObstacle;
-					info.obstacleCity = Parse<ObstacleCity>(member);
-					break;
-				case ObstacleType.WarZone:
-					info.type = com.torvazo.domain.level.elements.obstacles.ObstacleType.eWarZoneObstacle;
-					info.obstacleWarZone = Parse<ObstacleWarZone>(member);
-					break;
-				case ObstacleType.Space:
-					info.type = com.torvazo.domain.level.elements.obstacles.ObstacleType.eSpaceObstacle;
-					info.obstacleSpace = Parse<ObstacleSpace>(member);
-					break;
-				case ObstacleType.Mars:
-					info.type = com.torvazo.domain.level.elements.obstacles.ObstacleType.eMarsObstacle;
-					info.obstacleMars = Parse<ObstacleMars>(member);
-					break;
+				info.type = Parse<com.torvazo.domain.level.elements.obstacles.ObstacleType>(member);
+			}
+			else
+			{
+				LocationEntry location = Array.Find(locations, entry => entry.obstacleType == obstacleType);
+				if (location != null)
+				{
+					info.type = location.marker;
+					location.assign(info, member);
+				}
 			}
 			return info;
 		}
@@ -82,40 +111,20 @@
 			{
 				return ObstacleType.Common;
 			}
-			ObstacleType[] order = { LocationType(GameFacade.globalValues.currentLevelType), ObstacleType.Desert, ObstacleType.City, ObstacleType.WarZone, ObstacleType.Space, ObstacleType.Mars };
-			foreach (ObstacleType location in order)
+			LevelType levelType = GameFacade.globalValues.currentLevelType;
+			LocationEntry current = Array.Find(locations, entry => entry.levelType == levelType);
+			if (current != null && Defined(current.enumType, member))
 			{
-				if (location != ObstacleType.Unknown && Defined(EnumOf(location), member))
+				return current.obstacleType;
+			}
+			foreach (LocationEntry location in locations)
+			{
+				if (Defined(location.enumType, member))
 				{
-					return location;
+					return location.obstacleType;
 				}
 			}
 			return ObstacleType.Unknown;
-		}
-
-		private static ObstacleType LocationType(LevelType levelType)
-		{
-			switch (levelType)
-			{
-				case LevelType.eDesert: return ObstacleType.Desert;
-				case LevelType.eCity: return ObstacleType.City;
-				case LevelType.eWarZone: return ObstacleType.WarZone;
-				case LevelType.eSpace: return ObstacleType.Space;
-				case LevelType.eMars: return ObstacleType.Mars;
-			}
-			return ObstacleType.Unknown;
-		}
-
-		private static Type EnumOf(ObstacleType location)
-		{
-			switch (location)
-			{
-				case ObstacleType.Desert: return typeof(ObstacleDesert);
-				case ObstacleType.City: return typeof(ObstacleCity);
-				case ObstacleType.WarZone: return typeof(ObstacleWarZone);
-				case ObstacleType.Space: return typeof(ObstacleSpace);
-			}
-			return typeof(ObstacleMars);
 		}
 
 		internal static string MemberName(string name)
